Enemy selection goes wrong when scores are level or the top enemy is gone. Every tracked enemy starts at the same minimum score and decays back to it, so ties are common, and the earliest listed enemy wins however far away it is. If the top scorer is no longer registered, no enemy is chosen even though others qualify.

On equal scores, forced special targets should come first in their configured order, then the enemy already held as main, then the nearest. An unregistered enemy should give way to the next best. Both the main and the attackable pick should follow this.

The score alone decides both picks today, and the score is often not enough to decide. The comment on aggroValue says it starts at MinAggroValue and is floored there after each decay. An agent that sees several enemies before anyone has hurt it therefore holds several entries with exactly the same number. The same happens after a fight, once the scores have drained away.

In PickMainEnemy the search keeps a running maximum with a strict greater-than, so on equal scores the first entry in _enemyInfoList is kept. The list is filled from a walk over the enemy map, so its order reflects how entries came to be stored and says nothing about which enemy matters. PickAttackableEnemy has the same loop with IsInAngleToFire added to the condition, so it inherits the same arbitrary winner among the enemies it can fire at.

The second weakness sits at the end of both methods. ContainsUnit is asked only about the winner, after the loop is over. If UnitManager has dropped that one unit, the result stays null, although the list may hold other perfectly good enemies. The agent then goes without a target until a later pick happens to succeed.

Take an example with a minimum score of 10. Enemy A is listed first at a distance of 90, and enemy B follows at a distance of 15, both with a score of 10. Under the present lines A beats the starting value of -1, B's 10 is not greater than 10, and the agent goes for A. With the new rules, and with neither enemy forced nor already held, the scores tie and 15 is less than 90, so B is chosen.

For the second fault, give A a score of 30 and B a score of 10, and let UnitManager no longer hold A. Today the index ends on A, ContainsUnit refuses it, and the main enemy is null. With the check moved inside the search, A never becomes the best entry, so B is picked. If neither is held, the answer is still null, which is right because there is nobody to fight.

Nearest-wins on its own would bring a new problem. Two enemies at the same score circling the agent would swap places in distance from one refresh to the next, and the target would swap with them. So before distance is considered, the enemy already held keeps its place. PickMainEnemy clears _mainEnemy at its start, which means I have to remember the previous value before that line runs. A higher score still takes the target away at once, since the held enemy only has an advantage on a tie.

Forced special targets need a place above both of those rules. They share the same scoring, so a forced target can be level with an ordinary enemy that once did damage and has since decayed. If holding the current enemy came first, that ordinary enemy would keep the agent's attention indefinitely at equal score. Several forced targets may also be arranged in a meaningful order, and nearest-wins would quietly ignore it. I therefore compare the position in SpecialTarget first, and a unit not in the array gets int.MaxValue so that it ranks behind every forced one.

The attackable pick needs something to prefer on a tie as well. Its own previous result is the obvious candidate, but that could leave the weapon on a secondary enemy after the main one has come back into the firing angle. Passing _mainEnemy instead keeps the two picks together whenever the main enemy can be fired at and the scores are level. When it is outside the angle, it is skipped and the nearest tied enemy inside the angle is used.

I store the distance on EnemyInfo during RefreshAggro, where it is already measured for the sensor radius check, instead of measuring it again while picking. Assigning it right after that measurement, before the branch on the radius, means entries beyond the sensor radius that are still tolerated get a current value too. It also means that scores and distances used in a pick come from the same refresh.

Another way would be to fold distance into aggroValue, or to sort _enemyInfoList by score and distance. Changing the score would alter how damage and decay compete, which is a balance question and not what is wrong here. Sorting orders every entry when only the best is needed, and the previous target and the forced order would still have to enter the comparison. A single pass with an explicit comparison is smaller and leaves the scoring formula alone.

I also considered a margin that a challenger must exceed before the target changes. That needs a number to tune, and the right number depends on the scale of the game's aggro settings. AIAgent fetches this component from its own game object and can also add it at run time, so an inspector value would often just be whatever default I guessed. Exact ties need no such number, and the floor assignment makes exact equality a sensible test for them.

Both picks can share one search, FindBestCandidate, which takes the preferred unit and whether the firing angle matters. It keeps the present threshold: only scores greater than -1 qualify, written as a negated greater-than so that a NaN score remains ineligible as it is under today's comparison. The cheap score comparison comes first, then ContainsUnit, then the angle, so a unit that is no longer registered is skipped before its transform is read. The ordering lives in IsBetterCandidate, which reads as score, forced order, preferred unit, distance. If even the distance is equal, the earlier entry stays.

The comments have to follow the behaviour. The file header describes the pick as simply the highest score, so it gains the tie order, and the aggroValue comment should say why ties are normal. The remark that the main enemy stays null instead of falling back to the next best becomes false and goes away. The early return on an empty list can stay in both methods, because it still describes the case plainly and avoids a pointless search.

A test should pin down the order of the rules one at a time. Two level enemies with no previous target should give the nearer one; the same pair with the farther one already held should keep it; raising the other's score should switch. A level forced target should beat a nearer, already held ordinary enemy, and of two level forced targets the first in the array should win. A missing top scorer should yield the runner-up for both picks, and the attackable pick should return the main enemy on a tie if it is inside the angle, or another enemy if it is not.

@@ -1,6 +1,7 @@
 /*
  * Tracks, for one AI agent, a table of hostile units with an aggro score and picks the
- * highest-scoring one as the main enemy. Entries enter through damage, targeting and ally-contact
+ * highest-scoring one as the main enemy, settling equal scores by forced target order, then the
+ * enemy already held, then distance. Entries enter through damage, targeting and ally-contact
  * callbacks, a range scan and forced special targets. Init must run first; Update then adds frame
  * time and, once the refresh interval has passed, runs RefreshAggro and PickMainEnemy and hands
  * the results to the agent. RefreshAggro drops stale or invalid entries, turns accumulated damage
@@ -37,9 +38,15 @@
 
         /// <summary>
         /// Score compared by PickMainEnemy and PickAttackableEnemy. It starts at MinAggroValue, and
-        /// RefreshAggro floors it there after each decay.
+        /// RefreshAggro floors it there after each decay, so equal scores are common.
         /// </summary>
         public float aggroValue { get; set; }
+
+        /// <summary>
+        /// Distance to the agent measured by the latest refresh; the last rule that settles equal
+        /// scores.
+        /// </summary>
+        public float distance { get; set; }
 
         /// <summary>
         /// Time at which decay was last applied, so each refresh subtracts only the decay for the
@@ -381,6 +388,8 @@
                         if (!agent.IsCompleteTrojectory(obj.Value.unit)) continue;
 
                         float distance = Vector3.Distance(agent.transform.position, obj.Value.unit.transform.position);
+                        // Kept for the pick methods, in range or not.
+                        obj.Value.distance = distance;
                         // Outside the sensor radius an entry keeps its score unchanged. It is
                         // dropped only after going longer than _outrangeResponseTime without
                         // contact, and never while aggro is held.
@@ -451,27 +460,16 @@
         /// </summary>
         public void PickMainEnemy()
         {
+            Unit previousEnemy = _mainEnemy;
             _mainEnemy = null;
             // With no candidates the main enemy is left null.
             if (!_enemyInfoList.Any()) return;
 
-            // The search starts at -1, so any score above that wins; on equal scores the earlier
-            // list entry is kept.
-            float maxValue = -1.0f;
-            int idx = -1;
-            for (int j = 0, cnt2 = _enemyInfoList.Count; j < cnt2; ++j)
-            {
-                if (_enemyInfoList[j].aggroValue > maxValue)
-                {
-                    maxValue = _enemyInfoList[j].aggroValue;
-                    idx = j;
-                }
-            }
-
-            // The best entry is used only if UnitManager still holds it; otherwise the main enemy
-            // stays null rather than falling back to the next best.
-            if (idx > -1 && _unitManager.ContainsUnit(_enemyInfoList[idx].id))
-                _mainEnemy = _enemyInfoList[idx].unit;
+            // The previous main enemy is preferred on equal scores, so the target does not flip
+            // between enemies that merely move around.
+            EnemyInfo best = FindBestCandidate(previousEnemy, false);
+            if (best != null)
+                _mainEnemy = best.unit;
         }
 
         /// <summary>
@@ -482,23 +480,12 @@
             _attackableEnemy = null;
             if (!_enemyInfoList.Any()) return;
 
-            float maxAggroValue = -1.0f;
-            int index = -1;
-
-            for (int j = 0, cnt = _enemyInfoList.Count; j < cnt; ++j)
-            {
-                // Entries outside the firing angle are skipped, so the result can differ from the
-                // main enemy, or be null even when candidates exist.
-                if(_enemyInfoList[j].aggroValue > maxAggroValue 
-                    && agent.IsInAngleToFire(_enemyInfoList[j].unit.transform.position))
-                {
-                    maxAggroValue = _enemyInfoList[j].aggroValue;
-                    index = j;
-                }
-            }
-
-            if (index > -1 && _unitManager.ContainsUnit(_enemyInfoList[index].id))
-                _attackableEnemy = _enemyInfoList[index].unit;
+            // Entries outside the firing angle are skipped, so the result can differ from the
+            // main enemy, or be null even when candidates exist. On equal scores the main enemy
+            // is preferred, which keeps both picks together while it can be fired at.
+            EnemyInfo best = FindBestCandidate(_mainEnemy, true);
+            if (best != null)
+                _attackableEnemy = best.unit;
         }
 
         /// <summary>
@@ -635,6 +622,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Find the best candidate that UnitManager still holds, or null when none qualifies.
+        /// </summary>
+        /// <param name="preferred">Unit that wins over ordinary enemies of equal score.</param>
+        /// <param name="needsFireAngle">Whether units outside the firing angle are skipped.</param>
+        private EnemyInfo FindBestCandidate(Unit preferred, bool needsFireAngle)
+        {
+            EnemyInfo best = null;
+            for (int i = 0, cnt = _enemyInfoList.Count; i < cnt; ++i)
+            {
+                EnemyInfo candidate = _enemyInfoList[i];
+                // Only scores above -1 qualify; the negated form also rejects NaN.
+                if (!(candidate.aggroValue > -1.0f)) continue;
+                if (best != null && !IsBetterCandidate(candidate, best, preferred)) continue;
+                // A candidate failing these checks never becomes the best, so the next one can.
+                if (!_unitManager.ContainsUnit(candidate.id)) continue;
+                if (needsFireAngle && !agent.IsInAngleToFire(candidate.unit.transform.position)) continue;
+
+                best = candidate;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Compare by score, then forced target order, then the preferred unit, then distance.
+        /// </summary>
+        private bool IsBetterCandidate(EnemyInfo candidate, EnemyInfo best, Unit preferred)
+        {
+            if (candidate.aggroValue != best.aggroValue)
+                return candidate.aggroValue > best.aggroValue;
+
+            int candidateOrder = GetSpecialTargetOrder(candidate.id);
+            int bestOrder = GetSpecialTargetOrder(best.id);
+            if (candidateOrder != bestOrder)
+                return candidateOrder < bestOrder;
+
+            if (preferred != null)
+            {
+                if (best.unit == preferred)      return false;
+                if (candidate.unit == preferred) return true;
+            }
+
+            return candidate.distance < best.distance;
+        }
+
+        private int GetSpecialTargetOrder(int targetId)
+        {
+            // Units that are not special targets rank behind every one that is.
+            if (!HasSpecialTarget()) return int.MaxValue;
+
+            for (int i = 0, cnt = agent.AiBehaviourProperty.SpecialTarget.Length; i < cnt; ++i)
+            {
+                UnitBase spTarget = agent.AiBehaviourProperty.SpecialTarget[i];
+                if (spTarget != null && spTarget.cachedInstanceID == targetId) return i;
+            }
+
+            return int.MaxValue;
+        }
+
         private bool IsFullForcedTargetType()
         {
             // Only this mode blocks damage notices in OnDamagedFrom.
